The starting points offered for a custom fan curve can contain the same temperature twice when the driver's temperature range is narrow or its step is coarse. The user then begins from a curve that fails the app's own check before touching anything. Starting temperatures should rise from point to point wherever the driver's range has room, with speeds and already rising curves left as they are.

CustomStart blends each point's temperature from the template and passes it through Snap with the driver's TemperatureRange, one point at a time, then returns the list. Nothing compares a point with its neighbour. Snapping is harmless while the range is wide and fine-grained, but two different temperatures that fall below the minimum, above the maximum or onto the same step come out equal. The view model fills the custom curve from this list and shows what Validate says about the points, and the tuning service throws when Validate objects. Validate includes a monotonicity check, which as far as I know rejects equal temperatures, so the user probably starts with an error they did not cause.

Two inputs show it. With blended temperatures of 40, 50, 60, 70, 80 and a range of 50 to 100 in steps of 1, the present lines give 50, 50, 60, 70, 80; I want 50, 51, 60, 70, 80. At the other end, a range of 20 to 60 gives 40, 50, 60, 60, 60 today. Pushing points upwards alone would reach 62 there, outside the range, so the last points have to be pulled down as well, giving 40, 50, 58, 59, 60.

That is why I use two passes after the loop. The first lifts each point to at least one step above the one before it. The second caps each point so that the remaining ones still fit below the highest reachable temperature. Both limits climb by at least a step per point, so the lower of the two does too, and the result stays strictly rising. Stretching the template over the whole driver range would also avoid collisions, but it would change the starting curve on every card, including those where it is fine now. Relaxing Validate is no answer either, since a curve with two speeds at one temperature is ambiguous.

The top must be the highest temperature on the step grid, not the raw maximum, and SnapDown already computes that. Every move is a whole number of steps from a snapped value or from that top, so the temperatures stay on the grid. A step of zero or one counts as one degree. A single point is left alone, because there is no neighbour to collide with. If the range cannot hold the required number of distinct points, no arrangement can work; I return the snapped points unchanged, as happens today, rather than invent temperatures outside the range.

Speeds are carried over untouched, and a list that already rises meets neither condition, so callers get the same points as before in that case. A test should pin down both examples, a coarse step with a maximum that is off the grid, an already rising curve that comes back unchanged, and a range too small for the point count. Where the points fit, it should also assert that Validate returns null for the result of CustomStart.

@@ -52,7 +52,9 @@
                 Snap((int)Math.Round(lo.Temperature + (hi.Temperature - lo.Temperature) * f), fan.TemperatureRange),
                 Snap((int)Math.Round(lo.Speed + (hi.Speed - lo.Speed) * f), fan.SpeedRange)));
         }
-        return points;
+        // Snapping works point by point, so a narrow range or a coarse step can put neighbours on
+        // the same temperature, which Validate would reject.
+        return SpreadTemperatures(points, fan.TemperatureRange);
     }
 
     /// <summary>Driver-range and monotonicity check; null when the curve may be applied.</summary>
@@ -103,4 +105,28 @@
     private static int SnapDown(int value, AdlxRange range) => range.Step <= 1
         ? Math.Clamp(value, range.Min, range.Max)
         : range.Min + (Math.Clamp(value, range.Min, range.Max) - range.Min) / range.Step * range.Step;
+
+    /// <summary>Moves colliding snapped temperatures apart by the driver's step; leaves the points as they are when the range cannot hold that many.</summary>
+    private static List<FanPoint> SpreadTemperatures(List<FanPoint> points, AdlxRange range)
+    {
+        int step = Math.Max(range.Step, 1);
+        int top = SnapDown(range.Max, range);
+        if (range.Min + (points.Count - 1) * step > top) return points;
+
+        // Upward: every point sits at least one step above the one before it; 50, 50, 60 gives
+        // 50, 51, 60 with Step 1.
+        for (int i = 1; i < points.Count; i++)
+        {
+            int lowest = points[i - 1].Temperature + step;
+            if (points[i].Temperature < lowest) points[i] = new FanPoint(lowest, points[i].Speed);
+        }
+        // Downward: the first pass can run past the top, so every point leaves room for the ones
+        // after it; 50, 60, 61 with top 60 gives 50, 59, 60.
+        for (int i = points.Count - 1; i >= 0; i--)
+        {
+            int highest = top - (points.Count - 1 - i) * step;
+            if (points[i].Temperature > highest) points[i] = new FanPoint(highest, points[i].Speed);
+        }
+        return points;
+    }
 }
